The Item lookups in the utility class never search below an Item of the kind being looked for. When an Item has the right kind and is not a folder but its name (or ObjectId) differs, its children are skipped, even when that Item reports children. A camera nested under another camera-kind Item can therefore never be found by name or by GUID, and the lookup returns null. Both lookups should search every Item that may have children, whatever its kind. The existing order, where the first match in list order wins, must stay the same.

Both FindNamedItem and FindItemByGuid walk the list they are given and branch on one condition: whether the Item's FQID.Kind equals the sought kind and its FQID.FolderType is FolderType.No. If it is, the name or ObjectId is compared and the Item is returned on a match. The descent into children sits in an else-if on item.HasChildren != HasChildren.No. So the children of an Item are only searched when that Item fails the first condition. A non-folder Item of the sought kind with a different name falls into the first branch, fails the inner comparison, and the loop moves on to its next sibling without ever calling GetChildren on it. An inline comment even states this outright.

The cause is simply that "this Item is not the one" and "this Item's subtree cannot contain the one" are treated as the same thing. They are not. The kind and folder checks decide whether an Item is a candidate. They say nothing about what lies below it. For any kind where Items of that kind can have children, a nested match is unreachable.

Here is an example. Take a list holding one non-folder Item named "Parent", of kind Kind.Camera, whose HasChildren is not No. Its one child is a non-folder Kind.Camera Item named "Lens 2". Today FindNamedItem("Lens 2", Kind.Camera, list) checks "Parent", sees the kind matches but the name does not, and never looks at the child. The loop ends and the result is null. After the fix, the same call checks "Parent", finds no match, then descends because HasChildren is not No. The recursive call returns "Lens 2". FindItemByGuid with the child's ObjectId has the same problem and the same fix.

The fix is to turn the else-if into a plain if that follows the candidate check. Matching keeps its current rules: kind, FolderType.No, then an exact case-sensitive name comparison or ObjectId equality. Descent then applies to every Item that may have children. I considered widening the first condition or adding a separate branch just for same-kind Items. A single unconditional descent is simpler, and the comments can describe it in one sentence. A predicate-based shared helper would also remove the duplication between the two methods, but that is a restructuring beyond this bug. FindItemByGuid already states that it follows the same rule as FindNamedItem, so I make the same small change in each.

Order of results matters, because callers take the first Item returned. With the change, each Item is still checked before its own children, and its subtree is fully searched before the next sibling. That is pre-order depth-first, and the first match in list order still wins. When a matching Item is found, the return happens before any descent, exactly as now. For Items that are folders or of another kind, the path through the loop is identical to today. The only new behaviour is in the case that used to stop short. Those calls now return a nested match instead of null, or instead of a match that sits later in the list.

One edge case is cost. Non-matching Items of the sought kind that report children now have GetChildren called on them. For Items whose HasChildren is No, nothing changes. The existing null check on the child list still guards the recursion. The top-level call still fetches the configuration only when amongItems is null, and recursive calls pass the child list, so that stays as it is.

The comments need updating along with the code. The inline comment saying that children of a same-kind Item are never searched becomes false and must go. The FindNamedItem summary currently says children are analysed only when no Item in the list has the name, which never matched the code. It should describe the real order: check the Item, then its children, then the next sibling. The class summary and the FindItemByGuid summary should say plainly that every Item that may have children is descended into, whatever its kind.

A test should build a small tree with a non-folder same-kind parent whose child carries the sought name and ObjectId. It should check that both lookups return the child. It should also pin the ordering: when a match exists both inside an earlier sibling's subtree and as a later sibling, the earlier subtree's match is returned. That preserves what the camera lookups in the rest of the program rely on.

@@ -7,15 +7,17 @@
 namespace SelsaLin
 {
     /// <summary>
-    /// Depth-first searches over the MIP Item tree. The first match in list order wins, and null
-    /// means not found.
+    /// Depth-first searches over the MIP Item tree. Each Item is checked before its own children,
+    /// the first match in list order wins, and null means not found. Every Item that may have
+    /// children is descended into, whatever its kind.
     /// </summary>
     public static class Util
     {
         /// <summary>
         /// Given a MIP SDK class Item, descend the Item hierarchy looking for an Item with the specified name.
-        /// If no items in amongItems has children with the specified name, each such child is recursively
-        /// analysed in the same manner.
+        /// Each Item in amongItems is checked first; if it does not match, its children are recursively
+        /// analysed in the same manner before the next Item in the list. This includes the children of
+        /// an Item of the sought kind whose name differs.
         /// </summary>
         /// <param name="findName">Item name to search for.</param>
         /// <param name="amongItems">List of Items to search among. If null, all Items in the XProtect server are used.</param>
@@ -43,10 +45,10 @@
                     }
                 }
                 // No match - move down one level to search immediate children
-                else if (item.HasChildren != HasChildren.No)
+                if (item.HasChildren != HasChildren.No)
                 {
-                    // Only items that are not a non-folder of the sought kind are descended into.
-                    // Children of a same-kind item whose name differs are never searched.
+                    // Every item that may have children is descended into, including a non-folder
+                    // item of the sought kind whose name differs.
                     List<Item> itemChildrenList = item.GetChildren();
                     if (null != itemChildrenList)
                     {
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Uses the same traversal as FindNamedItem but matches FQID.ObjectId instead of Name, with
-        /// the same rule on which items are descended into.
+        /// the same rule on which items are descended into: every Item that may have children is
+        /// searched, including an Item of the sought kind whose ObjectId differs.
         /// </summary>
         public static Item FindItemByGuid(Guid findGuid, Guid kind, List<Item> amongItems = null)
         {
@@ -81,7 +84,8 @@
                         return item;
                     }
                 }
-                else if (item.HasChildren != HasChildren.No)
+                // Descend whether or not the item itself is of the sought kind.
+                if (item.HasChildren != HasChildren.No)
                 {
                     List<Item> itemChildrenList = item.GetChildren();
                     if (null != itemChildrenList)
